A single perk offer can currently fill up with perks of the same rarity. Nothing limits how many top-rarity perks appear in one draw, and a player who has lost many lives, with rarity weighted by lives lost, can be shown several legendaries side by side. Designers need a per-rarity limit on one offer, set on the perk pool asset. Once a rarity reaches its limit, no further perk of that rarity should appear in that offer. Pools without limits must behave exactly as they do today.

Today TryGetRandomChoices builds a deduplicated list of available perks and then picks min(count, available.Count) times. After each pick it removes the chosen perk from available. That removal is the only constraint between picks. It stops the same perk from appearing twice, but it says nothing about how the picks are spread across rarities. Every pick goes through PickWeightedPerk. That method rolls a rarity from rarityConfig using livesLost, tries up to 8 rolls, and then falls back to a uniform pick over whatever is left in available.

This is why an offer can be lopsided. Say the pool holds two legendaries A and B and three commons C, D, E, the count is 3, and the rarity config favours legendary at high livesLost. Under the current lines the offer A, B, C is entirely possible, and nothing in the class can prevent it. If the pool holds only A and B and count is 2, the offer is always A and B.

I want a small table on the asset that pairs a PerkRarity with a maximum number per offer. After each pick, the class checks whether the picked rarity has reached its maximum among the results so far. If it has, every remaining perk of that rarity is removed from available. For the first example with a legendary cap of 1, picking A removes B immediately. The other two picks come from C, D and E, so the offer is A plus two commons. For the second example the offer is just A or just B. results then holds one perk and the method still returns true, because results.Count > 0.

I considered enforcing the cap inside PickWeightedPerk or PickRandomFromRarity, by skipping a rolled rarity that is full. That would need the results list threaded into both methods. It also would not cover the last line of PickWeightedPerk: the uniform pick over available would still happily return a capped perk after the 8 failed rolls, or whenever rarityConfig is null. Removing the capped rarity from available covers both paths at once. A full rarity then looks exactly like a rarity with no perks left. The existing retry loop already handles that case by re-rolling, and the uniform fallback can only draw from what is still in the list. No change to the picking code is needed. Only its comment has to say that capped rarities count as rarities with no remaining perk.

The removal uses List.RemoveAll with a predicate on perk.Rarity. BuildAvailableList never lets a null into available, so the predicate needs no null check. Comparing PerkRarity with == is already done in PickRandomFromRarity, so I am not assuming anything new about that type. Counting a rarity among results is a short loop in a static helper. Results hold at most count perks, so the cost does not matter.

The limit entries are a nested serializable struct, RarityLimit, with private serialized fields for the rarity and the maximum and read-only properties for both. I write the attribute as System.Serializable rather than importing System. The file calls Random.Range unqualified, and a using System directive would make that ambiguous between UnityEngine.Random and System.Random. The struct gets a constructor so code can build limits without reflection. It is public because the asset exposes the table through a RarityLimits property, in the same style as Perks and RarityConfig. A public GetMaxPerOffer lets the selection UI, or anything else, ask about a rarity's limit, for example to show it on a card.

Two semantics need deciding. First, a maximum of zero or less means no cap. A freshly added entry in the inspector has maxPerOffer 0, and I do not want that to silently ban a rarity. Banning specific perks is already what the exclude list is for. Second, if the table lists the same rarity twice, the first entry wins, because GetMaxPerOffer returns on the first match. When rarityLimits is null or empty, which is the case for every existing asset, GetMaxPerOffer returns 0 for everything. The helper then returns early and available is never touched beyond the existing Remove. That is what keeps current pools behaving exactly as before.

A caller can notice one new thing. With caps set, the method can now return fewer than count perks even when the pool holds enough distinct perks. choiceCount is still computed up front from available.Count. Once caps empty the list, PickWeightedPerk returns null for an empty list and the existing break ends the loop. I put a comment at that break so the early exit is not mistaken for an error path. The comment about a count of zero or less stays true as it is. PerkSelectionUI sets up cards from currentChoices. Whether it lays out cards by currentChoices.Count or assumes ChoiceCount still has to be checked before anyone configures caps tight enough to cut an offer short.

Caps only apply within one call. A later call starts from a fresh BuildAvailableList, so a legendary capped out of one offer can appear in the next. That is intended. The weighting by livesLost is untouched: the roll still comes from rarityConfig.RollRarity(livesLost). Only the set of rarities that can satisfy it shrinks during a call.

The file header describes the draw algorithm, so it gets a sentence about limits. The PickWeightedPerk comment gets its clarification. The loop gains a single call after available.Remove(picked), plus the comment at the break.

Tests should cover these cases. A pool of several legendaries with a legendary cap of 1 never yields more than one legendary across many calls, with and without a rarity config. An entry with maxPerOffer 0 changes nothing. A null or empty rarityLimits gives the same offers as before. A pool whose only perks are capped returns fewer results than count and still returns true. A duplicate rarity entry is resolved by its first occurrence.

I am not adding a guaranteed minimum per rarity or any cross-offer memory. Both are different features and would change how rarityConfig's weights are read. The cap is the one thing the draw cannot express today.

@@ -2,7 +2,9 @@
  * A perk list asset draws a set of distinct random perk choices. TryGetRandomChoices builds a list
  * without nulls, duplicates or excluded perks, then picks from it repeatedly, removing each pick
  * so that no perk is offered twice. Each pick first rolls a rarity from the optional rarity
- * config, weighted by lives lost, and falls back to a uniform pick.
+ * config, weighted by lives lost, and falls back to a uniform pick. Optional rarity limits cap
+ * how many perks of one rarity a single call may offer; once a rarity reaches its cap, its
+ * remaining perks leave the list for the rest of that call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,29 @@
 public class PerkPool : ScriptableObject
 {
     [SerializeField] private PerkData[] perks;
+    [System.Serializable]
+    public struct RarityLimit
+    {
+        [SerializeField] private PerkRarity rarity;
+        [SerializeField] private int maxPerOffer;
+
+        public RarityLimit(PerkRarity rarity, int maxPerOffer)
+        {
+            this.rarity = rarity;
+            this.maxPerOffer = maxPerOffer;
+        }
+
+        public PerkRarity Rarity => rarity;
+        // Zero or less means the rarity is not capped.
+        public int MaxPerOffer => maxPerOffer;
+    }
+
     [SerializeField] private PerkRarityConfig rarityConfig;
+    [SerializeField] private RarityLimit[] rarityLimits;
 
     public IReadOnlyList<PerkData> Perks => perks;
     public PerkRarityConfig RarityConfig => rarityConfig;
+    public IReadOnlyList<RarityLimit> RarityLimits => rarityLimits;
 
     public bool TryGetRandomChoices(int count, int livesLost, IReadOnlyList<PerkData> exclude, List<PerkData> results)
     {
@@ -33,12 +54,14 @@
             PerkData picked = PickWeightedPerk(available, livesLost);
             if (picked == null)
             {
+                // Rarity limits can empty the list before choiceCount picks are made.
                 break;
             }
 
             results.Add(picked);
             // Removing the pick keeps later picks in this call from returning the same perk.
             available.Remove(picked);
+            RemoveCappedRarity(available, results, picked.Rarity);
         }
 
         return results.Count > 0;
@@ -71,8 +94,9 @@
         if (rarityConfig != null)
         {
             // A rolled rarity with no remaining perk yields null, so up to 8 rolls are tried;
-            // after that, or with no config, a uniform pick means a non-empty list always returns
-            // a perk.
+            // a rarity that reached its limit has already left the list and counts the same.
+            // After that, or with no config, a uniform pick means a non-empty list always returns
+            // a perk, and it cannot return a capped rarity because none remain in the list.
             for (int attempt = 0; attempt < 8; ++attempt)
             {
                 PerkRarity rarity = rarityConfig.RollRarity(livesLost);
@@ -106,6 +130,52 @@
         return pool[Random.Range(0, pool.Count)];
     }
 
+    public int GetMaxPerOffer(PerkRarity rarity)
+    {
+        if (rarityLimits == null)
+        {
+            return 0;
+        }
+
+        // The first entry for a rarity wins if the table lists it more than once.
+        for (int i = 0; i < rarityLimits.Length; ++i)
+        {
+            if (rarityLimits[i].Rarity == rarity)
+            {
+                return rarityLimits[i].MaxPerOffer;
+            }
+        }
+
+        return 0;
+    }
+
+    private void RemoveCappedRarity(List<PerkData> available, List<PerkData> results, PerkRarity rarity)
+    {
+        int limit = GetMaxPerOffer(rarity);
+        if (limit <= 0 || CountRarity(results, rarity) < limit)
+        {
+            return;
+        }
+
+        // Once a rarity reaches its cap, its remaining perks leave the list, so neither the
+        // rarity roll nor the uniform fallback can offer another one in this call.
+        available.RemoveAll(perk => perk.Rarity == rarity);
+    }
+
+    private static int CountRarity(List<PerkData> perks, PerkRarity rarity)
+    {
+        int count = 0;
+        for (int i = 0; i < perks.Count; ++i)
+        {
+            if (perks[i] != null && perks[i].Rarity == rarity)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
     private static bool IsExcluded(PerkData perk, IReadOnlyList<PerkData> exclude)
     {
         if (exclude == null)
